The frame-time probe says the same things several times over. Every number it logs spells out its own culture-invariant conversion. The code that empties the current window exists twice. The match report keeps two parallel sets of sums whose On/Off names do not match the A/B labels it prints. That makes the report lines hard to read and easy to get wrong on one side only. Simplify this so that each rule is stated once. Log texts, numbers, window handling and the members used elsewhere must stay exactly as they are today.

The probe's output is a handful of log lines, and those lines are the whole product of a measurement run. Today they are buried in ceremony. The conversion ToString(CultureInfo.InvariantCulture) is written out once in the startup warning, five times in the per-window line, five times in the menu report and eight times in the match report. That is nineteen copies of one decision, which is that numbers must look the same on every machine. A twentieth number added without the culture argument would compile and look fine in review.

The second repetition is the emptying of the current window. Close clears _bins, sets _frames to 0 and sets _maxUs to 0 after advancing _window. The not-live branch of MatchFrame does the same three things on one line, in a different order. These have to agree: if one of them forgot _maxUs, a hitch from a discarded partial window would turn up as the maximum of the next window.

The third is MatchReport. It carries sOn, pOn, mOn and nOn beside sOff, pOff, mOff and nOff, fills them in two mirrored branches, and then repeats the guarded averages for each side. The names make it worse. Even windows go into the Off variables and are printed as A, while odd windows go into the On variables and are printed as B. A reader has to keep that mapping in mind through the whole method, and a slip between two neighbouring sums would give a plausible but wrong comparison.

For the numbers I want one small function, Inv, taking a long. Every value printed here is an int or a long, and an int widens to long without changing its digits or its sign. That matters for the menu report, where plant is a difference and can be negative: a rise of -100 must still print as -100. Passing the values to string.Format with the invariant culture would also work, but it would turn readable concatenations into numbered placeholders, and the file does not write its messages that way.

For the window state I put the three assignments in ResetWindow and call it from both places. It deliberately leaves _window alone. Close advances the counter itself, because closing a window is what moves the run on, whereas the not-live path throws a partial window away and must stay on the same index. Folding the increment into the shared method would make a discarded window count as a finished one. The check on _frames in MatchFrame stays too, so an idle frame with nothing recorded still does no clearing.

For the match report I replace the mirrored sums with SideSummary, which takes a parity and gives back the p50/p99/max text together with the number of windows behind it. Starting at the parity and stepping by two visits exactly the windows that the two branches selected with w & 1. The present loop tests both w < k and w < WINDOWS_CAP, yet k is already the smaller of _window and WINDOWS_CAP, so the second test can never decide anything and I can drop it.

I also consider keeping a single loop and indexing small arrays by w & 1. That removes the doubled names but leaves the report line just as crowded, since each average still needs its own guard there, and it allocates arrays only to hold sums. Walking at most sixteen entries in two strided passes is simpler, and the cost is irrelevant in a method that reports rather than records.

Take three closed match windows with medians 16,650, 17,050 and 16,750, p99 values 18,050, 18,650 and 18,250, and maxima 21,400, 23,100 and 22,900. The present lines build sOff = 33,400 over nOff = 2 and sOn = 17,050 over nOn = 1, and print "A/B over 2+1 windows: A p50/p99/max 16700/18150/22900us, B 17050/18650/23100us" after the tag. With the new lines, parity 0 visits windows 0 and 2 and yields 16700/18150/22900 with a count of 2, and parity 1 visits window 1 and yields 17050/18650/23100 with a count of 1. The assembled text is identical.

The edge case is an interim report after a single window. Today nOn is 0, so the guards print 0 for both averages, and mOn was never raised, so B reads 0/0/0. In SideSummary with parity 1 and k equal to 1 the loop body never runs, n stays 0, the same guard applies and the result is again 0/0/0. The division remains integer division of the sum by the count, so fractions of a microsecond are dropped just as before, and I keep the comment about that next to the division.

Order and failure behaviour need a little care. _reported is still set to _window before anything is logged, so a logger that throws does not cause the same report to be attempted on every idle frame. The summaries are built inside the existing try, where most of the formatting already happens. The summing loop moves in there as well, but it only reads arrays within their bounds, so I see no case where that changes what escapes the method.

Nothing outside should notice. CombatEvidence.cs calls Frame inside its own try and catch, and it reads and clears Contaminated; neither member changes its name, its type or its meaning. The new functions are all private. I leave TAG, the caps and the message wording alone, since someone may well search old logs for those exact strings.

A test would do best to pin the text rather than the helpers. It should cover a match report with an uneven number of windows, one with an empty B side, and a menu report with a negative rise, each compared with the full expected string, preferably under a culture whose negative sign differs from the invariant one. One more case should abandon a partial window containing a large hitch and check that the next closed window shows 600 frames, its own maximum and an unchanged window number. The state is static, so such tests have to restore it between cases.

@@ -70,10 +70,15 @@
                     "keeps no combat record). Nothing is sent.").Value ?? "off").Trim().ToLowerInvariant();
                 _on = _mode == "menu" || _mode == "match";
                 if (_on) Plugin.Log.LogWarning(TAG + " probe on, mode " + _mode + ", windows of " +
-                    PERF_WINDOW_CAP.ToString(CultureInfo.InvariantCulture) + " frames");
+                    Inv(PERF_WINDOW_CAP) + " frames");
             }
             catch { _on = false; }
         }
+
+        /// <summary>
+        /// Every number in the log goes through here, so the text is the same on any system culture.
+        /// </summary>
+        private static string Inv(long v) => v.ToString(CultureInfo.InvariantCulture);
 
         internal static void Frame()
         {
@@ -124,17 +129,24 @@
                 _max[_window] = _maxUs;
                 try
                 {
-                    Plugin.Log.LogInfo(TAG + " window " + (_window + 1).ToString(CultureInfo.InvariantCulture) + " " + label +
-                        " frames=" + _frames.ToString(CultureInfo.InvariantCulture) +
-                        " p50_us=" + _p50[_window].ToString(CultureInfo.InvariantCulture) +
-                        " p99_us=" + _p99[_window].ToString(CultureInfo.InvariantCulture) +
-                        " max_us=" + _max[_window].ToString(CultureInfo.InvariantCulture));
+                    Plugin.Log.LogInfo(TAG + " window " + Inv(_window + 1) + " " + label +
+                        " frames=" + Inv(_frames) + " p50_us=" + Inv(_p50[_window]) +
+                        " p99_us=" + Inv(_p99[_window]) + " max_us=" + Inv(_max[_window]));
                 }
                 catch { }
             }
             // Advancing the window count is what moves MenuFrame and MatchFrame to their next
             // stage.
             _window++;
+            ResetWindow();
+        }
+
+        /// <summary>
+        /// Empties the current window; the window count is left to the caller, because a discarded
+        /// partial window does not advance it.
+        /// </summary>
+        private static void ResetWindow()
+        {
             Array.Clear(_bins, 0, BIN_CAP);
             _frames = 0;
             _maxUs = 0;
@@ -174,12 +186,10 @@
             bool detected = plant >= planted / 2 && plant > aa;
             try
             {
-                Plugin.Log.LogInfo(TAG + " A/A: |d p50|=" + aa.ToString(CultureInfo.InvariantCulture) +
-                    "us |d p99|=" + aap99.ToString(CultureInfo.InvariantCulture) +
-                    "us; longest hitch " + Math.Max(_max[0], _max[1]).ToString(CultureInfo.InvariantCulture) + "us");
-                Plugin.Log.LogInfo(TAG + " planted control: " + planted.ToString(CultureInfo.InvariantCulture) +
-                    "us per frame, p50 rise " + plant.ToString(CultureInfo.InvariantCulture) +
-                    "us, detected=" + (detected ? "yes" : "no"));
+                Plugin.Log.LogInfo(TAG + " A/A: |d p50|=" + Inv(aa) + "us |d p99|=" + Inv(aap99) +
+                    "us; longest hitch " + Inv(Math.Max(_max[0], _max[1])) + "us");
+                Plugin.Log.LogInfo(TAG + " planted control: " + Inv(planted) + "us per frame, p50 rise " +
+                    Inv(plant) + "us, detected=" + (detected ? "yes" : "no"));
                 Plugin.Log.LogInfo(TAG + " menu run complete (collectors idle outside a game; the A/B in a ranked match remains)");
             }
             catch { }
@@ -195,7 +205,7 @@
                 if (CombatEvidence.PerfSuspend) CombatEvidence.PerfSuspend = false;
                 // A partial window is discarded rather than closed, so every stored window holds a
                 // full 600 frames.
-                if (_frames > 0) { _frames = 0; Array.Clear(_bins, 0, BIN_CAP); _maxUs = 0; }
+                if (_frames > 0) ResetWindow();
                 // Logs interim results only if a window closed since the last report.
                 if (_window > 0 && _reported < _window) MatchReport();
                 return;
@@ -215,28 +225,39 @@
             }
         }
 
-        private static void MatchReport()
-        {
-            long sOn = 0, sOff = 0, pOn = 0, pOff = 0, mOn = 0, mOff = 0;
-            int nOn = 0, nOff = 0;
+        /// <summary>
+        /// Averages the p50 and p99 of every stored window of one parity (0 for A, 1 for B) and
+        /// takes their largest max, as "p50/p99/max"; n is the number of windows covered.
+        /// </summary>
+        private static string SideSummary(int parity, out int n)
+        {
+            long p50 = 0, p99 = 0, max = 0;
+            n = 0;
+            int k = Math.Min(_window, WINDOWS_CAP);
+            for (int w = parity; w < k; w += 2)
+            {
+                p50 += _p50[w];
+                p99 += _p99[w];
+                max = Math.Max(max, _max[w]);
+                n++;
+            }
             // Integer division of these sums yields whole-microsecond averages; an empty side
             // reports 0.
-            int k = Math.Min(_window, WINDOWS_CAP);
-            for (int w = 0; w < k && w < WINDOWS_CAP; w++)
-            {
-                if ((w & 1) == 0) { sOff += _p50[w]; pOff += _p99[w]; mOff = Math.Max(mOff, _max[w]); nOff++; }
-                else { sOn += _p50[w]; pOn += _p99[w]; mOn = Math.Max(mOn, _max[w]); nOn++; }
-            }
+            return Inv(n > 0 ? p50 / n : 0) + "/" + Inv(n > 0 ? p99 / n : 0) + "/" + Inv(max);
+        }
+
+        private static void MatchReport()
+        {
             // Recording the window count keeps the not-live path from logging the same report on
             // every frame.
             _reported = _window;
             try
             {
-                Plugin.Log.LogInfo(TAG + " A/B over " + nOff.ToString(CultureInfo.InvariantCulture) + "+" + nOn.ToString(CultureInfo.InvariantCulture) +
-                    " windows: A p50/p99/max " + (nOff > 0 ? sOff / nOff : 0).ToString(CultureInfo.InvariantCulture) + "/" +
-                    (nOff > 0 ? pOff / nOff : 0).ToString(CultureInfo.InvariantCulture) + "/" + mOff.ToString(CultureInfo.InvariantCulture) +
-                    "us, B " + (nOn > 0 ? sOn / nOn : 0).ToString(CultureInfo.InvariantCulture) + "/" +
-                    (nOn > 0 ? pOn / nOn : 0).ToString(CultureInfo.InvariantCulture) + "/" + mOn.ToString(CultureInfo.InvariantCulture) + "us");
+                int nA, nB;
+                string a = SideSummary(0, out nA);
+                string b = SideSummary(1, out nB);
+                Plugin.Log.LogInfo(TAG + " A/B over " + Inv(nA) + "+" + Inv(nB) +
+                    " windows: A p50/p99/max " + a + "us, B " + b + "us");
             }
             catch { }
         }
